When linked controls have different row counts, or a control has no items, moving or typing fails with a generic "index out of range" error. Moving can also leave the control pointing at a row it does not have. Errors should name the row and the row count, and leave the control's state unchanged.

`Move` copies the requested row into the private `index` first and only then assigns `SelectedIndex`. When the parent has more items than `next`, the `SelectedIndex` setter throws an `ArgumentOutOfRangeException`, but `index` already holds the bad row.

Take a parent with 3 items linked to a `next` with 2. Moving down to row 2 calls `next.Move(2)`. Today `next.index` becomes 2 and the setter throws a message that says nothing about the chain. From then on every `TextChanged` on `next` runs `Update`, and `Items[2] = Text` throws "Index was out of range" again on each keystroke. `Update` fails the same way for a control with no items. There `index` is 0 and `Items.Count` is 0, so the first character typed throws from inside the event handler, with no hint that the control simply has no rows.

I want both methods to check the row against `Items.Count` before touching anything. `Move` should reject any row below -1 or at or past `Items.Count` before it assigns `this.index`. That way a failed link leaves the control's own row as it was. I still allow -1, because `SelectedIndex` accepts it and an empty parent can pass it along. `Update` should reject any row below 0 or at or past `Items.Count`, since it indexes `Items` directly. I considered clamping the row to the last item instead. That would hide a wiring mistake and silently show the wrong row in a 2D display, so throwing stays right.

I keep the exception type as `ArgumentOutOfRangeException` in both places. Code that catches it today still catches it; only the message and `ActualValue` improve. With the example above, `next.Move(2)` now throws "Linked control cannot move to row 2; it has only 2 row(s)…", and `next.index` stays at its old value. For the empty control, `Update` now reports row 0 against 0 rows.

A test should check three things:
- a short linked control throws on `Move` and keeps its old `index`;
- `Move(-1)` on an empty control still works;
- `Update` on an empty control throws with the row and the count in the message.

Controls earlier in the chain have already moved when a later one throws. That part is not changed.

@@ -80,6 +80,12 @@
         }
 
         public void Update () {  // called from textbox onChanged event if not help & not reset
+            // A control without a row at index (for example one with no items) cannot store the
+            // text; report the row and the row count rather than a bare indexing failure.
+            if (index < 0 || index >= Items.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot store text in row " + index + "; the control has " + Items.Count + " row(s).");
+            }
             Items[index] = Text;
             SelectedIndex = index;
         }
@@ -88,6 +94,13 @@
             // Only a change of row is passed on, so a chain that links back to an earlier control
             // stops there.
             if (this.index != index) {
+                // Check the row before changing any state, so a linked control that is shorter than
+                // its parent keeps its current row instead of pointing past its items.
+                if (index < -1 || index >= Items.Count) {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Linked control cannot move to row " + index + "; it has only " + Items.Count +
+                        " row(s). Every control in a chain needs at least as many items as the one before it.");
+                }
                 this.index = index;
                 SelectedIndex = index;
                 if (next!=null) next.Move(index);
